When a player's sign-in has expired on the server, room commands quietly sign in again and carry on, but a chat message or a connection test simply fails with the 401, and the player has to repeat the action. Both should recover the way room commands do: check identity, sign in again and send the request one more time, never more than once. Other errors must reach the caller as they do today. A chat message that only got through on the second attempt should still be followed by the usual one-second pause. Leaving a party and room commands must keep their current behaviour.

An expired sign-in is treated differently depending on what the player happens to be doing. In RoomRequestAsync a MatcherRequestException with Status 401 is remembered in a flag, identity is checked, Authenticate runs, and apart from a guarded case for join the command goes out again. In SendChatAsync the call to client.ChatAsync follows CheckIdentity directly, and a MatcherRequestException goes straight to NoteFailure and is rethrown. StartConnectionTestAsync has the same shape around its client call: one attempt, no recovery. An idle player whose first action is a chat line therefore gets an error that a room command would have absorbed.

The rule I need already exists in a plain form. The self-leave after PARTY_GATEWAY_REQUIRED sends the leave, notes a 401, then checks identity, authenticates and leaves once more. Chat and connection tests want exactly that sequence. Copying it twice more would spread one rule over four places, so I put it in a private method, SendWithSignInRetryAsync, and let the self-leave use it too. The order of calls there stays the same, and a failure in the second leave still lands in the catch that follows.

I do not route room commands through the shared method. RoomRequestAsync reads hadTeam between CheckIdentity and Authenticate, and a join that hit a 401 while a team existed is deliberately not sent again. Fitting that in would take a hook before the sign-in and another after it, both for a single caller. It is clearer to leave that code as it stands and say in its comment why it stays separate.

The method takes a Func<Task> rather than a generic function with a result. The leave and chat calls discard whatever the client gives back, and only the connection test needs its reply, which it can assign to a captured local. I also keep the flag-then-continue form instead of awaiting inside a catch block, because the neighbouring code does it that way and it compiles on older language versions as well.

Sending again is only sensible because of what a 401 means: the server has turned the request away for lack of a valid sign-in, so the message was not posted and the test did not start. A timeout or a dropped connection gives no such assurance, and a second attempt there could post a chat line twice. The check is therefore strictly on Status 401, and everything else is rethrown from the first attempt. The second attempt sits outside any try, so a second 401 reaches the caller and there is no loop.

Chat has one timing detail. The timestamp is taken and chatUntil is set before the request goes out. Say the clock reads 20.0 and no other message is in the window: chatUntil becomes 21.0. If the first attempt gets a 401 today, the exception leaves the method and nothing is posted. With recovery, signing in may take a while, and the message may be accepted only at 22.5. By then the limit of 21.0 has passed, and the player could send again straight after the refresh, closer than a second behind the accepted message.

So the shared method reports whether the second attempt was needed, and in that case chat raises chatUntil to at least one second after the current clock reading. In the example that gives the larger of 21.0 and 23.5, which is 23.5. I use the maximum so that a longer wait from the five-message rule survives: with sends at 5, 6, 7, 8 and 12, chatUntil is 15, and a resend that completes at 13.2 asks only for 14.2, so 15 stands. A message that goes through the first time never touches the value again.

I leave the entry in chatTimes alone. It carries the time of the first attempt, so the ten-second window may be slightly generous after a slow sign-in. Queuing a second entry would count one message as two, which seems the worse error, and a queue offers no simple way to replace its newest item.

For the connection test, submitted must become true only once a request has been accepted, because later failures set Uncertain on that basis. Its assignment stays after the whole send, recovery included. If the first attempt gets a 401 and signing in then fails, submitted is still false, which is right since no test can be running. If the second attempt succeeds, the code goes on with that reply exactly as it would with a first one.

One thing needs checking outside this code. The chat call carries the text and the token but no room number, so a resend goes wherever the server places the account after signing in. Since identity is checked first, that is probably the same room. NoteFailure probably reacts to a 401 in some way of its own; it now sees one from the chat request only when the second attempt fails too, and that seems the right moment for it.

Tests should pin the number of calls. A 401 followed by success gives two chat requests, one Authenticate, ChatSent raised by one and no exception. Two 401s give two requests and the second exception. Any other status gives one request and no sign-in. The same three cases apply to the connection test, with Uncertain not set by a refused start. A slow sign-in should show the later chatUntil, and a 401 on the self-leave should still produce exactly two leave calls.

@@ -1,6 +1,8 @@
 /*
  * Sends room commands, chat and connection-test requests for the lobby session. RoomRequestAsync
  * retries a command once after a 401 by checking identity and re-authenticating.
+ * SendWithSignInRetryAsync gives chat, connection tests and the party self-leave the same single
+ * retry, without the special case that RoomRequestAsync keeps for joins.
  * ExecuteWithPartyGatewayRecoveryAsync<T> wraps a send: on PARTY_GATEWAY_REQUIRED it leaves the
  * party once, then retries the send. Chat and connection tests open a write with BeginWrite and
  * always clear Busy in finally, refreshing state with Read on success.
@@ -24,6 +26,23 @@
         await Read();
         return false;
     }
+    /// <summary>
+    /// Runs send and, when the server answers it with a 401, checks identity, re-authenticates and
+    /// runs it exactly once more. Returns true when the second run was needed. Every other error,
+    /// and any failure during the recovery or the second run, propagates unchanged.
+    /// </summary>
+    async Task<bool> SendWithSignInRetryAsync(Func<Task> send){
+        bool signInExpired=false;
+        try{await send();}
+        catch(MatcherRequestException x){if(x.Status!=401)throw;signInExpired=true;}
+        if(!signInExpired)return false;
+        // A 401 means the request was turned away before it took effect, so running it again does
+        // not duplicate it.
+        await CheckIdentity();
+        await Authenticate();
+        await send();
+        return true;
+    }
     async Task<T> ExecuteWithPartyGatewayRecoveryAsync<T>(Func<Task<T>> send,string context){
         try{return await send();}
         catch(MatcherRequestException x){
@@ -34,12 +53,11 @@
         }
         Log.Info("lobby","party_gateway_self_leave","Attempting single self-leave after PARTY_GATEWAY_REQUIRED during "+context+".");
         try{
-            bool leaveIdentityRefreshed=false;
-            try{await client.PartyAsync("leave",new Dictionary<string,object>(),lifetime.Token);}
-            catch(MatcherRequestException x){if(x.Status!=401)throw;leaveIdentityRefreshed=true;}
             // A 401 on the first leave triggers identity check, re-authentication and one more
-            // leave; a failure there reaches the outer catch.
-            if(leaveIdentityRefreshed){await CheckIdentity();await Authenticate();await client.PartyAsync("leave",new Dictionary<string,object>(),lifetime.Token);}
+            // leave; a failure there reaches the catch below.
+            await SendWithSignInRetryAsync(async()=>{
+                await client.PartyAsync("leave",new Dictionary<string,object>(),lifetime.Token);
+            });
             InvalidateZoneFeeds();
         }
         catch(MatcherRequestException x){
@@ -57,7 +75,8 @@
         catch(MatcherRequestException x){if(x.Status!=401)throw;roomIdentityRefreshed=true;}
         if(!roomIdentityRefreshed)return response;
         await CheckIdentity();
-        // hadTeam is read before Authenticate runs.
+        // hadTeam is read before Authenticate runs. A join needs it to decide whether it may be
+        // sent again, so room commands do not go through SendWithSignInRetryAsync.
         bool hadTeam=steamPartySessionVerified||HasTeam;
         await Authenticate();
         // A join that hit a 401 while a team existed is not resent; the lobby is refreshed with
@@ -68,6 +87,10 @@
         }
         return await client.RoomCommandAsync(number,command,body,lifetime.Token);
     }
+    /// <summary>
+    /// Sends one chat message. An expired sign-in is renewed and the message sent once more; only
+    /// a failure of that second attempt, or any other error, reaches the caller.
+    /// </summary>
     public async Task SendChatAsync(string text){
         if(!CanSendChat)throw new InvalidOperationException("Lobby chat is not writable");
         text=CleanChat(text);
@@ -79,7 +102,13 @@
         chatTimes.Enqueue(timestamp);chatUntil=Math.Max(timestamp+1,chatTimes.Count>=5?chatTimes.Peek()+10:0);
         BeginWrite(false);
         try{
-            await CheckIdentity();await client.ChatAsync(text,lifetime.Token);
+            await CheckIdentity();
+            bool resent=await SendWithSignInRetryAsync(async()=>{
+                await client.ChatAsync(text,lifetime.Token);
+            });
+            // Signing in again takes time, so after a resend the one-second gap is counted from
+            // the message that went through; a longer wait already in chatUntil is kept.
+            if(resent)chatUntil=Math.Max(chatUntil,clock.Elapsed.TotalSeconds+1);
             ChatSent++;if(ChatCountChanged!=null)ChatCountChanged();await Read();
         }
         catch(MatcherRequestException x){NoteFailure(x,null,true);throw;}
@@ -90,7 +119,12 @@
         bool submitted=false;BeginWrite(false);
         try{
             await CheckIdentity();
-            MatcherReply response=await client.StartConnectionTestAsync(lifetime.Token);
+            // A start refused with a 401 has not begun a test, so submitted stays false until one
+            // of the two attempts is accepted.
+            MatcherReply response=null;
+            await SendWithSignInRetryAsync(async()=>{
+                response=await client.StartConnectionTestAsync(lifetime.Token);
+            });
             // Once the server accepted the request, any later failure sets Uncertain, because the
             // test may already be running.
             submitted=true;
